The controller tests leave several everyday paths unchecked. A full read is only tried over protocol 3 and only against an item map 1 controller. Nothing shows that values written by a full write come back unchanged when read into a fresh configuration. A refusal during a partial write is never exercised. ReadItemValue is only tried on a string and a float list. Any of these paths could break without a test failing. Cover them: full reads over both protocols and against a map 2 controller, a write-then-read round trip, partial-write refusals, and single-item reads of plain and per-channel integer items.

The read test is a plain Fact that builds its stand-in with `D4B()`, so it only runs with protocol version 3 and item map 1. The partial-write and single-item tests are already Theories with `InlineData(3)` and `InlineData(2)`. The full read has no reason to be less covered than they are. It is the broadest operation the controller offers, and the test's own values (an integer, an enum, a string, four floats, a six-slot per-channel list) are a good mix for catching framing differences between the protocols. I turn it into a Theory over the same two versions and pass `protocolVersion` to `D4B`. Nothing in the assertions changes.

Item map 2 is only exercised on the write side, where a map 1 configuration is converted. Nothing checks that a map 2 configuration reads correctly from a controller that reports map 2. I add a Fact that loads the map 2 configuration and builds the stand-in with `itemMapVersion: 2`. It then puts the bit pattern of 96.5 under `apD4B_TANK1Diameter` and 60 under `apD4B_BacklightTimeoutSec`, reads, and expects `["96.5"]` and `["60"]`. I use `Key` against the map 2 configuration, so the slots land under their map 2 IDs. Both item IDs are already known to exist in map 2, because the conversion test looks them up in `version2`.

The existing tests check reads and writes from opposite ends. The read test seeds the stand-in by hand. The write tests inspect the stand-in's raw slots. Nothing ties the two together. So a write could encode a value in a way the read decodes differently, for example a float's bits or a string's terminator, and every test would still pass. A round trip closes that gap. It writes a configuration, reads into a configuration that never held those values, and compares.

For the round trip I reuse the values the write test sets, minus the ones that are skipped. `apD4B_TANK1Type` becomes "1", `apD4B_TANK1Diameter` "96.5", `spD4B_LocationName` "DEPOT", slot 1 of `apD4B_TANKAinFunc` "2", and `apD4B_TANK1DeliveryStartVol` "100". Without a refusal registered, I expect `WriteConfiguration` to return no errors. That matches the conversion test, where a default configuration plus one diameter writes cleanly. I leave out obround height and the serial number. The write test shows they are skipped without producing an error, so they never reach the stand-in, and reading them back would say nothing about the round trip.

For the read side I call `Load` a second time. `Load` returns a `Clone()` of the shipped configuration, so the second copy still holds shipped defaults, and any matching value must have come through the stand-in. The first read test also shows that a full read succeeds when many items were never put on the stand-in. So the skipped items will not make the read fail. Take the diameter as an example. Before the read, the fresh copy holds its default. Afterwards it must hold `["96.5"]`, because the write stored `Bits(96.5f)` and the read formats floats without trailing zeros, as "20.5" shows. The location name must read as `["DEPOT"]`, because the stored "DEPOT" plus a zero terminator collapses into one entry.

For `apD4B_TANKAinFunc` I compare the whole list with the written configuration's list, not just slot 1. Every channel was written, since the function list itself is not dropped by any setting. Comparing all six entries also covers the default values of the other five channels. That assumes the shipped defaults are integer texts that read back in the same form, which is probably so for an integer list. I also assert slot 1 on its own, so a failure points straight at the changed channel.

I make the round trip a Theory over protocols 3 and 2. Only the partial write currently proves that writing works over protocol 2. A full write over version 2 is new ground, and pairing it with a read is the cheapest way to cover it.

Refusals are only tested through `WriteConfiguration`, where a refused `apD4B_TANK1DeliveryStartVol` yields `"Tank 1 delivery start volume: Out of range"` and nothing is stored under its key. `WritePartialConfiguration` returns the same kind of error list, but the only partial test asserts that it is empty. I add a Theory over both protocols. It sets the delivery start volume to "100" and the Tank 2 theft rate to "45", and builds the group-and-item pairs exactly as the existing partial test does, filtered to those two IDs. It refuses the delivery start volume's class and ID on the stand-in and writes.

In that partial-refusal test I expect the error list to equal the one entry the full write produces for the same refusal, which is probably the same formatting path. I expect 45 under the theft rate key, nothing under the refused key, and `Items.Count` of 1. The count pins down that the refusal neither aborts the rest of the write nor leaks anything else onto the stand-in. The equality on the error list assumes that each item appears once in the built map. That is probably true of these two items, and the exact assertion is what I want to hold.

For the partial test I copy the pair-building expression inline rather than factoring it into a helper. The element type of that sequence comes from the groups tree and is not named anywhere in the tests. A helper would have to spell it out, and the two call sites are short enough to repeat.

`ReadItemValue` is tested on a string and a float list, but not on a plain integer or an integer list with one value per channel. Those are the most common shapes in the configuration. I add `Put` calls for `apD4B_TANK1DeliveryStartVol` = 2500 and for `apD4B_TANKAinFunc` = 2, 0, 5, 0, 0, 9 next to the existing puts. After the existing assertions I expect `["2500"]` and `["2", "0", "5", "0", "0", "9"]`, the same texts the full read produces for the same slots. Adding them to the existing Theory runs them over both protocols at no extra cost.

The edits sit at the read test's header, after its last assertion, after the first write test, after the first partial test, and at the puts and assertions of the single-item read test. I anchor each insertion on the closing lines of the preceding test. The `[Theory]` and `[InlineData]` lines repeat throughout the file, so they cannot serve as anchors.

No existing assertion is removed or weakened. `ConnectAsync` and `Load` keep their signatures, and `Load` still loads the shipped files only once, so the other test classes that call them are unaffected. `Load` always returns a fresh clone, so the new tests cannot disturb the shared configurations those classes rely on.

What the new cases pin down is this: a full read behaves the same over both protocols and on a map 2 controller, a full write and a full read agree value for value, a partial write reports refusals and still writes the rest, and a single-item read of plain and per-channel integers matches the full read.

@@ -60,11 +60,13 @@
         /// </summary>
         private static uint Bits(float value) => BitConverter.SingleToUInt32Bits(value);
 
-        [Fact]
-        public async Task ReadConfigurationFillsTheControllersValues()
-        {
-            var configuration = Load(ModelID.eAppCodeModelIDJCD4B, 1);
-            using var standIn = D4B();
+        [Theory]
+        [InlineData(3)]
+        [InlineData(2)]
+        public async Task ReadConfigurationFillsTheControllersValues(byte protocolVersion)
+        {
+            var configuration = Load(ModelID.eAppCodeModelIDJCD4B, 1);
+            using var standIn = D4B(protocolVersion);
             Put(standIn, configuration, "apD4B_TANK1DeliveryStartVol", 2500);
             Put(standIn, configuration, "apD4B_TANK1Type", 3);
             Put(standIn, configuration, "spD4B_LocationName", Chars("DEPOT"));
@@ -82,6 +84,23 @@
             Assert.Equal(["DEPOT"], configuration.ItemsByID["spD4B_LocationName"].ActualValue);
             Assert.Equal(["10", "20.5", "30", "40"], configuration.ItemsByID["apD4B_TANK1StickVol"].ActualValue);
             Assert.Equal(["2", "0", "5", "0", "0", "9"], configuration.ItemsByID["apD4B_TANKAinFunc"].ActualValue);
+        }
+
+        [Fact]
+        public async Task ReadConfigurationReadsAnItemMap2Controller()
+        {
+            // A map 2 configuration read from a controller reporting item map 2 finds its values
+            // under the item IDs they have in map 2.
+            var configuration = Load(ModelID.eAppCodeModelIDJCD4B, 2);
+            using var standIn = D4B(itemMapVersion: 2);
+            Put(standIn, configuration, "apD4B_TANK1Diameter", Bits(96.5f));
+            Put(standIn, configuration, "apD4B_BacklightTimeoutSec", 60);
+            var controller = await ConnectAsync(standIn);
+
+            await controller.ReadConfiguration(configuration);
+
+            Assert.Equal(["96.5"], configuration.ItemsByID["apD4B_TANK1Diameter"].ActualValue);
+            Assert.Equal(["60"], configuration.ItemsByID["apD4B_BacklightTimeoutSec"].ActualValue);
         }
 
         [Fact]
@@ -118,6 +137,36 @@
             Assert.Equal([true, false, true, true, true, true], Enumerable.Range(0, 6).Select(i => standIn.Items.ContainsKey(Key(configuration, "apD4B_INPUTAt4ma", i))));
         }
 
+        [Theory]
+        [InlineData(3)]
+        [InlineData(2)]
+        public async Task WrittenValuesReadBackIntoAFreshConfiguration(byte protocolVersion)
+        {
+            var written = Load(ModelID.eAppCodeModelIDJCD4B, 1);
+            written.ItemsByID["apD4B_TANK1Type"].ActualValue[0] = "1";
+            written.ItemsByID["apD4B_TANK1Diameter"].ActualValue[0] = "96.5";
+            written.ItemsByID["spD4B_LocationName"].ActualValue[0] = "DEPOT";
+            written.ItemsByID["apD4B_TANKAinFunc"].ActualValue[1] = "2";
+            written.ItemsByID["apD4B_TANK1DeliveryStartVol"].ActualValue[0] = "100";
+            using var standIn = D4B(protocolVersion);
+            var controller = await ConnectAsync(standIn);
+
+            Assert.Empty(await controller.WriteConfiguration(written));
+
+            // Load hands out a fresh clone, so the read fills a configuration that never held
+            // the written values.
+            var read = Load(ModelID.eAppCodeModelIDJCD4B, 1);
+            await controller.ReadConfiguration(read);
+
+            Assert.Equal(["1"], read.ItemsByID["apD4B_TANK1Type"].ActualValue);
+            Assert.Equal(["96.5"], read.ItemsByID["apD4B_TANK1Diameter"].ActualValue);
+            Assert.Equal(["DEPOT"], read.ItemsByID["spD4B_LocationName"].ActualValue);
+            Assert.Equal(["100"], read.ItemsByID["apD4B_TANK1DeliveryStartVol"].ActualValue);
+            Assert.Equal("2", read.ItemsByID["apD4B_TANKAinFunc"].ActualValue[1]);
+            // Every channel of the function list was written, so the whole list reads back.
+            Assert.Equal(written.ItemsByID["apD4B_TANKAinFunc"].ActualValue, read.ItemsByID["apD4B_TANKAinFunc"].ActualValue);
+        }
+
         [Fact]
         public async Task WriteConfigurationConvertsToTheControllersItemMapVersion()
         {
@@ -167,11 +216,37 @@
         [Theory]
         [InlineData(3)]
         [InlineData(2)]
+        public async Task WritePartialConfigurationReportsRefusalsAndWritesTheRest(byte protocolVersion)
+        {
+            var configuration = Load(ModelID.eAppCodeModelIDJCD4B, 1);
+            configuration.ItemsByID["apD4B_TANK1DeliveryStartVol"].ActualValue[0] = "100";
+            configuration.ItemsByID["apD4B_TANK2TheftRateSP"].ActualValue[0] = "45";
+            var items = configuration.GroupsTree.Roots.SelectMany(root => configuration.GroupsTree.BuildItemMapRoot([root.Name]))
+                .Where(itemByGroup => itemByGroup.Value.ID is "apD4B_TANK1DeliveryStartVol" or "apD4B_TANK2TheftRateSP").ToList();
+            using var standIn = D4B(protocolVersion);
+            var refused = Key(configuration, "apD4B_TANK1DeliveryStartVol");
+            standIn.RefusedItems[(refused.Item1, refused.Item2)] = "Out of range";
+            var controller = await ConnectAsync(standIn);
+
+            var errors = await controller.WritePartialConfiguration(items, configuration);
+
+            Assert.Equal(["Tank 1 delivery start volume: Out of range"], errors);
+            Assert.Equal(45u, standIn.Items[Key(configuration, "apD4B_TANK2TheftRateSP")]);
+            // The refusal stops neither the other item nor stores anything under the refused key.
+            Assert.False(standIn.Items.ContainsKey(refused));
+            Assert.Equal(1, standIn.Items.Count);
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(2)]
         public async Task ReadItemValueReturnsTheControllersValue(byte protocolVersion)
         {
             var configuration = Load(ModelID.eAppCodeModelIDJCD4B, 1);
             using var standIn = D4B(protocolVersion);
             Put(standIn, configuration, "spD4B_TANK1AliasString", Chars("NORTH"));
+            Put(standIn, configuration, "apD4B_TANK1DeliveryStartVol", 2500);
+            Put(standIn, configuration, "apD4B_TANKAinFunc", 2, 0, 5, 0, 0, 9);
             Put(standIn, configuration, "apD4B_TANK1StickVol", Bits(10), Bits(20.5f), Bits(30), Bits(40));
             var controller = await ConnectAsync(standIn);
 
@@ -179,6 +254,8 @@
             // read.
             Assert.Equal(["NORTH"], await controller.ReadItemValue(configuration.ItemsByID["spD4B_TANK1AliasString"], configuration));
             Assert.Equal(["10", "20.5", "30", "40"], await controller.ReadItemValue(configuration.ItemsByID["apD4B_TANK1StickVol"], configuration));
+            Assert.Equal(["2500"], await controller.ReadItemValue(configuration.ItemsByID["apD4B_TANK1DeliveryStartVol"], configuration));
+            Assert.Equal(["2", "0", "5", "0", "0", "9"], await controller.ReadItemValue(configuration.ItemsByID["apD4B_TANKAinFunc"], configuration));
         }
     }
 }
